Tapping the emote key is useless today. The wheel opens on the press and shuts on the release, so a quick tap only flashes it, or near a screen edge may even fire whichever emote the pointer happened to land on. Players who find holding a key awkward must go to the input-bar button instead.

A quick tap with the mouse left about where it was should keep the wheel open until a click picks or cancels, with the hub text saying so. Pressing the key again, outside chat, should shut it. Hold-and-release, quick flicks and the button should behave as they do now.

The wheel has two ways of being finished, and the trigger that opened it chooses between them. With the key, the first frame on which the key is no longer held counts as the release. With the input-bar button, a mouse button coming up counts, unless it does so on the opening frame. Nothing in that decision asks how long the key was down or whether the mouse went anywhere, so a tap and a deliberate hold look exactly the same.

That is the cause of the flash. A player who taps the key leaves the pointer at the hub, the next frame or so sees the key up, and the release is handled at once. The class summary says that letting go over the hub cancels, so the tap opens a wheel and throws it away. The click-driven mode that would suit this player already exists, but only the button can start it.

I want a third trigger value rather than turning a tapped wheel into a button-opened one. The two share the idea of waiting for a click, but they differ in two respects: a tapped wheel should shut when the key is pressed again, and it needs a different rule for which click counts. Reusing the button's value would either change what the key does to a button-opened wheel, where it does nothing at present, or leave no means of telling them apart.

A tap needs both a time and a distance. Time alone would break the practised flick, where someone presses, throws the mouse at a slot and lets go almost immediately; that has to keep firing. Distance alone would break the slow cancel, where someone holds the key, reads the wheel, and lets go without choosing. So I treat a release as a tap only within 0.25 seconds of opening and within 24 panel units of the starting point, both limits included.

The starting point has to be the cursor itself, not the hub. The opening code clamps the hub so that the whole wheel fits, which means that close to a panel edge the hub can sit well away from the pointer. The pointer may then already be over a slot before the mouse has moved at all, and a tap there performs an emote nobody aimed at. Remembering the cursor before it is clamped, and measuring travel from that, makes such a tap behave like one in the middle of the screen.

Take a tap released 0.12 seconds after opening with the mouse 5 units away from where it began. Under the present lines the held check is false, so the release is handled and the wheel closes. Under the new lines both limits are met, the trigger changes to the tapped one, and the commit check is skipped on that frame. The wheel is still open when the end of the update shows it.

Now take a flick: the same 0.12 seconds, but the mouse has gone 110 units onto a slot. The distance exceeds 24, so it is not a tap, and the commit check sees the key up and releases exactly as before. A hold of 0.6 seconds with no movement also fails the tap test, on time this time, and ends in the usual cancel. A short release after, say, 40 units of travel is not a tap either and keeps today's result.

The clock should be unscaled time, because how long a finger stays on a key has nothing to do with the speed of the game. A long frame hitch can stretch a tap past the limit, in which case it falls back to what happens today, which is a harmless way to fail. A press and release so quick that both land in one frame still works: the wheel opens on that frame and the following one finds the key up, normally well inside the limit.

The click rule deserves care. The button's rule accepts any mouse-up after the opening frame, and that suits a wheel opened by a click. A tap can arrive while the left button is already down for some other reason, and the mouse-up that follows would then pick or cancel by accident. For a tapped wheel I therefore require the press to be seen as well, and only a press followed by a release finishes it. A press landing on the very frame the tap is recognised is counted, so a fast player does not lose a click. The button's own condition stays as it is.

Pressing the key again should shut a tapped wheel without performing anything, even with the pointer on a slot, so it goes straight to closing and not through the release path. It must not react while someone is typing in chat, since the key is probably an ordinary letter. I leave the HUD's capture flag out of this particular check on purpose: that flag may well count an open wheel as captured input, which would make the key unable to close it. Whether it does still has to be checked, but the chat test alone is sound in either case.

The hub text has to follow. It currently asks only whether the button opened the wheel, so a tapped wheel would go on telling the player to let go of a key they are no longer holding. The flag should cover both click-driven triggers and be named for that. The text must also be refreshed at the moment the tap is recognised, because the hovered slot often does not change then and nothing else would prompt it. The wording itself stays the same in each mode.

Other code should not notice any difference in how it talks to the wheel. The HUD calls TryClose and the runner asks ContainsPointer with a pointer position, and neither signature changes. The wheel's open state remains true while it waits for a click, just as it does when the button opened it, so Escape should close a tapped wheel through the same call. The mouse-up that finishes a tapped wheel is read the same way as in button mode, so a click on the input-bar button while it waits is worth trying by hand.

I keep the three-way commit decision in a method of its own. The present conditional expression reads well for two cases, but a third with a remembered press would make it hard to follow, and the order matters: first the tap, then the repeated key, then the commit. Written as a chain, only one of them can act on a given frame, so the release that marks a tap can never also commit, and the press that shuts the wheel cannot reopen it in the same update.

Tests should pin the boundaries: a release at 0.25 seconds and 24 units keeps the wheel open, and going past either limit gives the present result. They should also cover a tap near the edge performing nothing, a mouse button held since before the tap being ignored when it comes up, a full click on a slot performing it, a full click on the hub cancelling, and a second key press closing without an emote. A button-opened wheel should be shown to ignore the key still. Finally, the hub hint should read "Point, then click" straight after a tap in open space.

@@ -12,6 +12,10 @@
     /// its angle from the centre; releasing <em>commits</em> -- the emote fires and the
     /// wheel shuts. Letting go with the pointer over the hub, beyond the ring, or over
     /// an empty slot cancels. A locked slot says what it needs instead of firing.
+    ///
+    /// A quick tap of the key, with the mouse left about where it was, is no such
+    /// release: the wheel stays open and waits for a click, and pressing the key again
+    /// shuts it without performing anything.
     ///
     /// Opened from the input-bar button instead, the wheel waits for a click rather
     /// than a release, and a click on the frame it opened is not taken as that click.
@@ -66,6 +70,12 @@
         // so the transition has a resolved style to start from.
         private const long OpeningDelayMs = 20L;
 
+        // Letting go of the key this soon after the wheel opened, with the mouse no
+        // further than this from where it was, is a tap: the wheel stays open for a
+        // click instead of committing. A flick to a slot travels further than that.
+        private const float TapSeconds = 0.25f;
+        private const float TapTravel = 24f;
+
         // Classes for an icon, or for the name drawn when an emote has no icon.
         private const string IconClass = "emote-wheel__icon";
         private const string IconLitClass = "emote-wheel__icon--lit";
@@ -135,17 +145,35 @@
         private bool _open;
 
         // What opened the wheel, which decides what closes it: letting go of the key,
-        // or a click.
+        // or a click. A key release that turns out to be a tap changes it from Key to Tap.
         private Trigger _trigger;
 
         // Frame that opened the wheel; a click on that frame is the one that opened it.
         private int _openedFrame;
 
+        // When the wheel opened, in unscaled seconds, and where the cursor was then,
+        // before the hub was clamped into the panel. Both tell a tap from a hold.
+        private float _openedTime;
+        private Vector2 _openedCursor;
+
+        /// <summary>
+        /// Whether the mouse button went down since the wheel was tapped open, so a button
+        /// already held at the tap does not count as a click when it comes up.
+        /// </summary>
+        private bool _clickArmed;
+
         private enum Trigger
         {
             None,
+
+            /// <summary>Held open by the key; letting go commits.</summary>
             Key,
+
+            /// <summary>Opened by the input-bar button; a click commits.</summary>
             Button,
+
+            /// <summary>Tapped open by the key; a click commits, the key closes.</summary>
+            Tap,
         }
 
         /// <summary>True while the wheel is open and the point is over its window.</summary>
@@ -235,14 +263,23 @@
                 // Locks are re-read every open frame, so points earned while the wheel is open
                 // unlock a slot right away.
                 RefreshLocks(client);
-                SetHovered(HoverIndex(CursorPanelPoint()));
-
-                // Opened by the key, letting go of it commits; opened by the button,
-                // the next click does -- but not one on the frame the wheel opened.
-                bool released = _trigger == Trigger.Key
-                    ? !Keybinds.Held(KeyAction.Emotes)
-                    : Input.GetMouseButtonUp(0) && Time.frameCount != _openedFrame;
-                if (released)
+                Vector2 pointer = CursorPanelPoint();
+                SetHovered(HoverIndex(pointer));
+
+                // The tap is looked for first, so the release that makes it a tap does
+                // not commit as well.
+                if (_trigger == Trigger.Key && !Keybinds.Held(KeyAction.Emotes) && IsTap(pointer))
+                {
+                    Latch();
+                }
+                else if (_trigger == Trigger.Tap && !ChatPanel.IsTyping
+                    && Keybinds.Down(KeyAction.Emotes))
+                {
+                    // Only chat is excluded: the HUD's capture flag may cover an open
+                    // wheel, and the key must still be able to shut it.
+                    Close();
+                }
+                else if (Committed())
                 {
                     Release(client);
                 }
@@ -269,6 +306,8 @@
             }
 
             Vector2 cursor = CursorPanelPoint();
+            // Kept before the clamp below, which can move the hub away from the cursor.
+            _openedCursor = cursor;
 
             // A wheel half off the panel is half a wheel, so clamp the hub inside where
             // the wheel can fit.
@@ -299,11 +338,63 @@
             // Remembered so the click that opened the wheel in button mode is not read as the
             // commit.
             _openedFrame = Time.frameCount;
+            // Unscaled, since how long a key is held has nothing to do with game speed.
+            _openedTime = Time.unscaledTime;
             // Clears any hover left from the last opening so the hub does not start showing an old
             // pick.
             SetHovered(-1);
 
             UpdateHub();
+        }
+
+        /// <summary>
+        /// Whether letting go of the key now is a tap: soon after the wheel opened, with
+        /// the mouse about where it was. Measured from the cursor rather than the hub,
+        /// so a tap near the panel's edge does not fire the slot it happens to be over.
+        /// </summary>
+        private bool IsTap(Vector2 pointer)
+        {
+            return Time.unscaledTime - _openedTime <= TapSeconds
+                && (pointer - _openedCursor).magnitude <= TapTravel;
+        }
+
+        /// <summary>
+        /// Keeps a tapped wheel open, waiting for a click from here on.
+        /// </summary>
+        private void Latch()
+        {
+            _trigger = Trigger.Tap;
+            // A press on this very frame is already the start of a click.
+            _clickArmed = Input.GetMouseButtonDown(0);
+            // The hover may not have changed, so the hub is told separately that a click
+            // is now what acts.
+            UpdateHub();
+        }
+
+        /// <summary>
+        /// Whether this frame finishes the gesture, by the rule of whatever opened the
+        /// wheel.
+        /// </summary>
+        private bool Committed()
+        {
+            switch (_trigger)
+            {
+                case Trigger.Key:
+                    return !Keybinds.Held(KeyAction.Emotes);
+
+                case Trigger.Tap:
+                    // Both halves of the click must fall after the tap.
+                    if (Input.GetMouseButtonDown(0))
+                    {
+                        _clickArmed = true;
+                    }
+
+                    return _clickArmed && Input.GetMouseButtonUp(0);
+
+                default:
+                    // Not a click on the frame the wheel opened: that one opened it.
+                    return Input.GetMouseButtonUp(0) && Time.frameCount != _openedFrame;
+            }
         }
 
         /// <summary>
@@ -497,23 +588,23 @@
             bool empty = !beyond && _slots[index] == EmoteId.None;
             bool locked = !beyond && !empty && _locked[index];
 
-            // Under the button there is no release to describe -- the next click is
-            // the action.
-            bool byButton = _trigger == Trigger.Button;
+            // Opened by the button or tapped open, there is no release to describe --
+            // the next click is the action.
+            bool byClick = _trigger == Trigger.Button || _trigger == Trigger.Tap;
 
             string name;
             string hint;
             if (beyond)
             {
                 name = "Emotes";
-                hint = byButton
+                hint = byClick
                     ? "Point, then click"
                     : "Point, then let go";
             }
             else if (empty)
             {
                 name = "Empty slot";
-                hint = byButton
+                hint = byClick
                     ? "Click to cancel"
                     : "Let go to cancel";
             }
@@ -528,7 +619,7 @@
             else
             {
                 name = Emotes.DisplayName(_slots[index]);
-                hint = byButton
+                hint = byClick
                     ? "Click to perform"
                     : "Let go to perform";
             }
